On the unit detail screen, the discard equipment button appears for any unit that has equipment, including a friend's unit, a unit in a party with a sortie status, and a unit viewed straight from ItemAcquisitionScene. The attach shortcut is withheld in all of those cases. The discard button should be withheld there too, so players are not offered an equipment change that does not apply.

The two ways of changing equipment from this screen follow different rules. The attach shortcut, RefNoEquipmentDataObj, needs a finished tutorial, an empty slot, a unit that is not blank cost, an ID found in _playerUnitList and _isOrganizationMember not being true, and it is then forced off when the previous scene is ItemAcquisitionScene. The discard button looks at one thing only: whether UserEquipment is not null. Ownership, sortie state and the previous scene never reach it, so it is offered for units whose equipment the player should not be touching from here.

Take a friend's unit that carries equipment and whose ID is not among the owned units. Today the discard call receives true, because UserEquipment is set; with the new condition the ownership lookup gives false and the button stays hidden. An owned, equipped unit in a party with a sortie status also gets true today and gets false afterwards. An owned, equipped unit that is not on a sortie and is opened from some other scene than ItemAcquisitionScene gets true both before and after, so the ordinary use of the button is untouched.

I want one answer to whether this unit's equipment may be changed from here, and I want both controls to read it. Copying the checks into the discard line would fix the symptom, but it would leave two lists to drift apart again, which is how the gap looks today. So ownership, sortie state and the previous scene go into _canChangeEquipment, and each control adds its own slot condition. That also absorbs the separate block that switched the shortcut off after the fact: the previous scene becomes one more term, and the shortcut ends up with the same final state as before for every combination.

Two of the shortcut's conditions stay out of the shared value on purpose. The tutorial check remains on the shortcut only, because nothing here says that discarding is meant to be blocked during the tutorial. The blank cost check also stays there: it decides whether a unit can take equipment at all, and if such a unit somehow already holds a piece, hiding the discard button would leave the player no way to remove it from this screen. For friends I rely on the ID lookup, as the shortcut already does; that assumes a friend's unit never shares an ID with an owned one, which is probably so but is worth checking.

The equipment window is still filled from UserEquipment with its icon buttons, so a friend's or sortied unit's equipment can still be viewed; only the discard button goes away. A test should pin the discard button for an equipped unit in four cases: owned and idle shows it, while not owned, on a sortie, and arriving from ItemAcquisitionScene each hide it. It should also confirm that an unequipped unit never shows it, and that the attach shortcut gives the same result as before in those situations.

@@ -166,20 +166,21 @@
         // コスト0ならサポートユニットと見なす
         bool _isBlankCost = (PlayerUnitData.Cost <= 0 || PlayerUnitData.PlayerUnitBase.PartyUnitType == EPartyUnitType.Support);
 
-        // Shown only after the tutorial, for an owned, unequipped unit that is neither zero-cost
-        // nor support type and is in no party with a sortie status.
-        RefNoEquipmentDataObj.SetActive(DRDataManager.Instance.MiscManager.Tutorial.IsFinishedTutorial &&  
+        bool _isOwnedUnit = _playerUnitList.Find(data => { return data.ID == PlayerUnitData.ID; }) != null;
+        bool _isFromItemAcquisition = DRTemporaryGameData.DRSceneNameHistory.PrevSceneName == "ItemAcquisitionScene";
+
+        // Shared by the select shortcut and the discard button: equipment can only be changed from
+        // here for an owned unit that is in no party with a sortie status, and never when the
+        // screen was reached from ItemAcquisitionScene.
+        bool _canChangeEquipment = _isOwnedUnit && !_isOrganizationMember && !_isFromItemAcquisition;
+
+        // Shown only after the tutorial, for an unequipped unit that is neither zero-cost nor
+        // support type and whose equipment can be changed.
+        RefNoEquipmentDataObj.SetActive(DRDataManager.Instance.MiscManager.Tutorial.IsFinishedTutorial &&
                                         PlayerUnitData.UserEquipment == null &&
                                         !_isBlankCost &&
-                                        _playerUnitList.Find(data => { return data.ID == PlayerUnitData.ID; }) != null &&
-                                        (_isOrganizationMember != true)
+                                        _canChangeEquipment
                                         );
-
-        // Coming from ItemAcquisitionScene hides the shortcut whatever the checks above gave.
-        if(DRTemporaryGameData.DRSceneNameHistory.PrevSceneName == "ItemAcquisitionScene")
-        {
-            RefNoEquipmentDataObj.SetActive(false);
-        }
 
         // Both labels need an unequipped unit, and one needs _isBlankCost while the other needs
         // its opposite, so at most one shows.
@@ -196,6 +197,7 @@
         RefEquipmentWindowData.SettingEquipmentData(PlayerUnitData.UserEquipment, _iconButtonDataList);
         RefEquipmentWindowData.RefreshEquipmentUI();
 
-        RefDiscardEquipmentButtonObj.SetActive(PlayerUnitData.UserEquipment != null);
+        // The equipment of a friend's or sortied unit can be viewed above, but not discarded.
+        RefDiscardEquipmentButtonObj.SetActive(PlayerUnitData.UserEquipment != null && _canChangeEquipment);
     }
 }
